The currency conversion figures on the POS response (exchange rate, foreign amount, margin and foreign currency scale) are available only as text. Any code that needs to calculate with them must parse them itself, and a parse that follows the machine's regional settings can silently give a wrong figure. Let callers read and assign these four as numbers directly on the response, with the same result under every culture. Text that is missing or is not a plain number should read as no value. The existing text members and the XML must stay as they are.

The response carries its currency conversion details as plain strings. ExchangeRate, ForeignCurrencyScale, ForeignAmount and Margin are all automatic string properties with a wire name, and nothing beside them says how the text is to be read as a number. That suits a message that only passes through, but it leaves the numeric meaning to whoever picks the value up.

Some code only forwards the text. The payment flow engine copies ExchangeRate across unchanged and checks ForeignAmount only for being null or empty. Such code must keep compiling and keep getting the same strings. The gap concerns code that wants to compare, total or format the figures, because it has to choose a parsing rule of its own each time.

That choice is easy to get wrong. Take an ExchangeRate of "1.0850". Today the property hands back exactly that string, and a caller that runs decimal.Parse on it without naming a culture gets 1.0850 on an English thread but 10850 on a German one, where the point is a grouping separator. No exception is raised, so the mistake travels on as an ordinary number. Writing has the mirror problem: formatting 1.0850m on the German thread puts "1,0850" into a message field.

So I want the response itself to own the conversion, once, under the invariant culture. Each of the four strings gets a numeric companion right beside it: ExchangeRateValue, ForeignAmountValue and MarginValue as nullable decimals, and ForeignCurrencyScaleValue as a nullable int. With the new members, "1.0850" reads as 1.0850m on any thread, and assigning 1.0850m stores "1.0850" on any thread.

Changing the type of the existing properties would look tidier, but it would break the callers that treat them as strings. It would also alter what is serialized: a message that now goes out with its text exactly as received would be rewritten from a parsed number. Keeping the string as the only stored value and deriving the number from it avoids both. The header comment already describes derived members of this kind, so the pattern is not foreign to this class.

The companions keep no state of their own. The getter parses the current text on every read and the setter replaces that text, so the two forms cannot drift apart. This also fits Clone, which relies on MemberwiseClone to copy every field: there is no extra field to copy, and a cloned response derives its numbers from its own strings. Parsing on each read costs a little, but these are short strings and I see no reason to cache.

The new members must stay out of the XML. A public property with a getter and a setter would otherwise be picked up by XmlSerializer and appear as an additional element. I mark each one XmlIgnore, which the header comment describes as the way members stay in memory only, and give none of them a FieldName. Browsable(false) keeps property grids from showing every figure twice. Any code that walks the wire names probably does so through FieldName, so it should pass over them too.

The accepted number style deserves care. NumberStyles.Number is the obvious candidate, but it allows grouping separators, and under the invariant culture a comma is one. The text "1,085", most likely meant as a rate slightly above one, would then read as 1085. That is the same silent error in another form. I therefore allow only surrounding white space, a leading sign and a decimal point. With that style "1,085" reads as null, and so does anything with an exponent or a percent sign.

Returning null for text that does not parse is a deliberate choice over throwing. A response has to remain readable even if one conversion figure is odd, and a property getter that throws is awkward for debuggers and binders. Nothing is lost by it, since the original string is still there: a caller that needs to tell a missing figure from a malformed one can look at ExchangeRate or ForeignAmount when the numeric member gives null.

The scale and the amount need one explicit statement. ForeignCurrencyScale beside ForeignAmount suggests that the amount might be sent in minor units, but nothing in these properties settles it. If ForeignAmount is "12345" and ForeignCurrencyScale is "2", the new members give 12345 and 2, and not 123.45. Shifting the point on a guess would corrupt amounts that already contain one, so I leave that decision to the caller and say so in the comment on the amount. What the sending side actually does there still has to be checked before anyone combines the two.

RateSource, the member after Margin, stays text only, as do the ForeignCurrencyAlpha and ForeignCurrency strings around the scale. Their names point to a source and to currency identifiers, not to quantities, so a numeric reading would promise something the data probably does not support. Margin is included because it is a figure; if a sender decorates it with a symbol, the numeric member simply gives null while the string keeps what was sent.

Assignment has its own small cases. A null assigned to a numeric member sets the string to null, and XmlSerializer leaves out a null string by default, so clearing through either form has the same effect. Decimal formatting without a precision keeps trailing zeros and never switches to exponent notation, so whatever the setter writes, the getter can read back with the same scale. Merely reading a numeric member never touches the string, so text with leading white space goes out just as it came in.

The shared parsing sits in two private static helpers placed ahead of Clone, one for decimals and one for integers, with the decimal style in a constant whose comment explains the missing grouping separators. Without them the same TryParse call would stand in three getters and could diverge later. The file needs System.Globalization for CultureInfo and NumberStyles, and the header comment should mention the new members in its list of derived ones.

Tests should run under a culture that uses a decimal comma as well as under the invariant one, and pin "1.0850" to 1.0850m in both. They should check that null, an empty string, "abc" and "1,085" give null and leave the string alone, that assigning 1.0850m stores "1.0850", and that assigning null clears it. One more case matters most for compatibility: serializing a response with all four figures filled should produce the four existing elements with their text unchanged and no element for any of the numeric members.

@@ -4,11 +4,13 @@
  * methods drop a member when it is null or unspecified. XmlIgnore members stay in memory only, and
  * XmlElement gives a few legacy members capitalized element names. Some members are derived rather
  * than stored: SerializedSignatureData wraps SignatureFormat and Signature, MaskedLastFour masks
- * MaskedCardNumber, and ResponseCardDataString round-trips ResponseCardData as text. Clone makes a
- * shallow copy.
+ * MaskedCardNumber, ResponseCardDataString round-trips ResponseCardData as text, and the members
+ * ending in Value next to the currency conversion fields read and write those texts as numbers.
+ * Clone makes a shallow copy.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using WelsaLor.Meta;
@@ -101,21 +103,68 @@
 
         [FieldName("exchangeRate")]
         public string ExchangeRate { get; set; }
+        /// <summary>
+        /// ExchangeRate as a number. Reading gives null when the text is missing or is not a plain
+        /// decimal. Assigning rewrites ExchangeRate with a point as the decimal separator, whatever
+        /// the culture of the current thread, and assigning null clears it. XmlIgnore keeps this
+        /// member out of XML, where only the text is written.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal? ExchangeRateValue
+        {
+            get { return ParseConversionDecimal(ExchangeRate); }
+            set { ExchangeRate = value?.ToString(CultureInfo.InvariantCulture); }
+        }
 
         [FieldName("foreignCurrencyAlpha")]
         public string ForeignCurrencyAlpha { get; set; }
 
         [FieldName("foreignCurrencyScale")]
         public string ForeignCurrencyScale { get; set; }
+        /// <summary>
+        /// ForeignCurrencyScale as a whole number, or null when the text is missing or is not one.
+        /// Assigning rewrites the text, and assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int? ForeignCurrencyScaleValue
+        {
+            get { return ParseConversionInteger(ForeignCurrencyScale); }
+            set { ForeignCurrencyScale = value?.ToString(CultureInfo.InvariantCulture); }
+        }
 
         [FieldName("foreignCurrency")]
         public string ForeignCurrency { get; set; }
 
         [FieldName("foreignAmount")]
         public string ForeignAmount { get; set; }
+        /// <summary>
+        /// ForeignAmount as a number, under the same rules as ExchangeRateValue. The figure is
+        /// taken exactly as it stands in the text: ForeignCurrencyScale is not applied to it, so
+        /// "12345" reads as 12345 even when the scale is 2.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal? ForeignAmountValue
+        {
+            get { return ParseConversionDecimal(ForeignAmount); }
+            set { ForeignAmount = value?.ToString(CultureInfo.InvariantCulture); }
+        }
 
         [FieldName("margin")]
         public string Margin { get; set; }
+        /// <summary>
+        /// Margin as a number, under the same rules as ExchangeRateValue. Text that carries a
+        /// symbol, such as a percent sign, reads as null; Margin itself still holds it.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal? MarginValue
+        {
+            get { return ParseConversionDecimal(Margin); }
+            set { Margin = value?.ToString(CultureInfo.InvariantCulture); }
+        }
 
         [FieldName("rateSource")]
         public string RateSource { get; set; }
@@ -417,6 +466,32 @@
             }
         }
 
+        /// <summary>
+        /// Grouping separators are left out on purpose. The invariant culture groups with a comma,
+        /// so allowing them would turn "1,085", written with a decimal comma, into 1085 instead of
+        /// rejecting it.
+        /// </summary>
+        private const NumberStyles ConversionDecimalStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseConversionDecimal(string text)
+        {
+            decimal parsed;
+            // TryParse also returns false for null and for an empty string.
+            if (!decimal.TryParse(text, ConversionDecimalStyle, CultureInfo.InvariantCulture, out parsed))
+                return null;
+            return parsed;
+        }
+
+        private static int? ParseConversionInteger(string text)
+        {
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return null;
+            return parsed;
+        }
+
         public POSResponse Clone()
         {
             // MemberwiseClone copies every field, including those of the base class, one level
